A progression gate is documented as taking part availability from the caller, but only the part-id clause does so. Required part choices are always judged by the stock career catalog, whatever the caller says about parts. A caller with a different set of available parts, such as a custom catalog or a sandbox career, can have a gate refused or opened by rules it does not use. Let such a caller decide choices as well as parts. Callers that answer only for parts must keep the results they get today, and the documentation should say which rule judges choices.

The summary on ProgressionRequirement says that part availability is supplied by the caller, and IsMet takes isPartAvailable for that purpose. The final clause does not keep to this. The loop over RequiredPartChoices asks CareerCatalog.Stock.Progression.IsChoiceAvailable directly, and the comment above it says outright that choices do not go through isPartAvailable. One gate can therefore be judged by two authorities: the caller for part ids, and the stock catalog for choices.

As long as the caller's own answer comes from the stock catalog, the two agree and nobody notices. The mission flow is in that position: it passes a lambda that asks the stock progression about each part id. The trouble starts when a caller answers from anywhere else. It has no means of influencing the choice clause, and nothing in the signature warns it that part of the verdict comes from a fixed catalog.

Take a gate whose only clause is one required choice, a career the stock catalog does not yet grant that choice to, and a caller for whom every part is available. Today the XP check passes with a minimum of 0 and a career XP of 0, the loop reaches the choice, the stock catalog says no, and IsMet returns false even though isPartAvailable would have said yes to anything. With the new form the same caller also passes an answer that accepts the choice, and the result is true. The mirror case matters as much: if stock grants the choice but the caller's rules do not, the gate opens today and would stay shut once the caller can answer no.

The tempting shortcut is to feed choices through isPartAvailable. I decide against it. That delegate takes a string id, while the clause holds PartChoice values, so I would have to take a choice apart here and settle what makes it available. The catalog already owns that rule, and a second version in this class could drift from it. It could also change the verdict for existing callers, which I want to avoid. The two null arguments in the present call probably leave room for extra context, but I would have to check their meaning before using them, so they stay as they are.

So the caller gets a second answer, of type Func<PartChoice, bool>, on an overload of IsMet that takes both. The two-argument form stays with its exact signature and hands over a choice answer that makes the same stock call with the same arguments. I prefer this to an optional parameter defaulting to null, because a null that quietly means the stock catalog would hide the very surprise I am trying to remove. With two forms, each summary can say plainly who judges the choices.

Evaluation order has to survive the split. The clauses run in sequence and the first failure returns, so a career with 40 XP against a minimum of 50 is refused before either answer is consulted. The full checks move under the three-argument form unchanged apart from the last loop, and the two-argument form only forwards. CareerCatalog.Stock is named inside the lambda and not evaluated up front, so a gate with no choices, or one that fails earlier, still never touches the catalog, just as now. The cost is one small closure per two-argument call, which is negligible for a check made when a mission is considered.

Existing call sites need no attention. A call with a career and a part lambda binds to the two-argument form, since the other requires a third argument. The properties keep their names, types and defaults, which matters because the content fingerprint writes them out one by one; only their documentation changes, so nothing that is hashed moves. No new import is needed either, as Func and PartChoice are already used in this class.

The comments need care, because several become false or incomplete. The class summary has to cover choices and name the stock fallback. The summaries on RequiredPartIds and RequiredPartChoices should each say which answer judges them. The note about short-circuiting has to speak of both answers, and the one over the choice loop must stop claiming that the stock catalog is always asked.

Tests should pin down three things. With a gate holding one choice, the three-argument form follows the supplied answer in both directions, whatever the stock catalog would say. The two-argument form gives the same verdict as asking the stock catalog about that choice for the same career. And with the XP clause failing, or with a required part id refused, the choice answer is never invoked; a delegate that throws is a simple way to prove it. An empty gate with a career at 0 XP should be met through both forms, again without either answer being called.

@@ -8,8 +8,10 @@
 
 /// <summary>A mission's progression gate: what the player must have
 /// reached before an objective can be accepted. Every clause must
-/// hold; an empty gate is always met. Part availability is supplied
-/// by the caller.</summary>
+/// hold; an empty gate is always met. Availability of parts and of
+/// part choices is supplied by the caller; a caller that answers for
+/// parts alone has its choices judged by the stock career
+/// catalog.</summary>
 public sealed class ProgressionRequirement
 {
     /// <summary>Research XP the career has to have accrued before
@@ -22,13 +24,16 @@
     public IReadOnlyList<string> RequiredDiscoveryKeys { get; init; } =
         Array.Empty<string>();
 
-    /// <summary>Ids of parts the player has to have available.
-    /// Empty means no part requirement.</summary>
+    /// <summary>Ids of parts the player has to have available, each
+    /// judged by the caller's part answer. Empty means no part
+    /// requirement.</summary>
     public IReadOnlyList<string> RequiredPartIds { get; init; } =
         Array.Empty<string>();
 
-    /// <summary>Part choices that must each be available. Empty
-    /// means no choice requirement.</summary>
+    /// <summary>Part choices that must each be available, judged by
+    /// the caller's choice answer, or by the stock career catalog
+    /// when the caller gives none. Empty means no choice
+    /// requirement.</summary>
     public IReadOnlyList<PartChoice> RequiredPartChoices { get; init; } =
         Array.Empty<PartChoice>();
 
@@ -41,15 +46,38 @@
         MinimumResearchXp > 0 || RequiredDiscoveryKeys.Count > 0 ||
         RequiredPartIds.Count > 0 || RequiredPartChoices.Count > 0;
 
-    /// <summary>Whether every clause holds at this career.
+    /// <summary>Whether every clause holds at this career, with part
+    /// choices judged by the stock career catalog.
     /// <paramref name="isPartAvailable"/> answers whether a part is
-    /// available to the player for the part-id clause.</summary>
+    /// available to the player for the part-id clause. A caller whose
+    /// parts do not follow the stock catalog should use the overload
+    /// that also takes an answer for choices.</summary>
     public bool IsMet(
         ProgressionState progression,
         Func<string, bool> isPartAvailable)
     {
-        // Clauses are checked in order and the first failure returns, so isPartAvailable is never
-        // called when the XP or discovery clauses fail. A zero minimum passes any XP of 0 or more.
+        // The stock catalog is named inside the answer, so it is not touched by a gate that has
+        // no choices or that fails on an earlier clause.
+        return IsMet(
+            progression,
+            isPartAvailable,
+            choice => CareerCatalog.Stock.Progression.IsChoiceAvailable(choice, progression, null, null));
+    }
+
+    /// <summary>Whether every clause holds at this career, with all
+    /// availability supplied by the caller.
+    /// <paramref name="isPartAvailable"/> answers for the part-id
+    /// clause and <paramref name="isChoiceAvailable"/> for the
+    /// part-choice clause; the stock career catalog is not
+    /// consulted.</summary>
+    public bool IsMet(
+        ProgressionState progression,
+        Func<string, bool> isPartAvailable,
+        Func<PartChoice, bool> isChoiceAvailable)
+    {
+        // Clauses are checked in order and the first failure returns, so neither answer is called
+        // when the XP or discovery clauses fail, and isChoiceAvailable is not called when a part
+        // id is refused. A zero minimum passes any XP of 0 or more.
         if (progression.ResearchXp < MinimumResearchXp)
         {
             return false;
@@ -73,11 +101,11 @@
             }
         }
 
-        // Choices do not go through isPartAvailable. They are checked against the stock career
-        // catalog's progression for this career.
+        // Choices do not go through isPartAvailable, which only knows single part ids. They have
+        // an answer of their own.
         foreach (var choice in RequiredPartChoices)
         {
-            if (!CareerCatalog.Stock.Progression.IsChoiceAvailable(choice, progression, null, null))
+            if (!isChoiceAvailable(choice))
             {
                 return false;
             }
